In the project-surface-to-plane command, changes made around a running projection get lost. After a run, altering only the projection plane or the tolerance leaves Apply doing nothing. Changing the input while a projection runs and then applying or accepting is silently ignored, and accept closes the command anyway. Any changed face selection, plane or tolerance should count as pending, and applying during a run should project the latest input once that run finishes, even after accept. Cancelling the run, or applying with no faces selected, should drop input still waiting. Only one projection may run at a time.

Apply has three ways of returning without doing anything, and two of them can swallow a real change. The first is the IsDirty check: the flag is described as set by selection changes and by failed or cancelled runs, and nothing else is named. ProjectionPlane and Tolerance are plain auto-properties, so assigning them has no effect on it. The second is the check on m_WorkUnit, which returns while a unit is running.

The first gap is easy to follow with values. Tolerance starts at 0.01, a face is selected, and Apply starts a unit and sets IsDirty to false. The user then sets the tolerance to 0.001 and applies again. Under the present lines the flag is still false and Apply returns at its first condition, so the finer tolerance never reaches a work unit. The side control may set IsDirty itself when it writes a value, since the setter is public, but the command should not depend on that.

The second gap is worse because it loses work on accept. Say two faces are being projected and the user picks a third. IsDirty becomes true and accept calls Apply, but m_WorkUnit is not null, so Apply returns. Accept then goes on to Cleanup, the selection goes, and the third face is never projected. Nothing tells the user.

For the plane and the tolerance, the setters are the right place to record a change. They compare with the stored value and raise IsDirty only when something differs. Setting 0.01 over 0.01 therefore does not cause a second projection, while 0.001 does. The backing fields keep the defaults of a new Plane and 0.01, and initialising them does not touch the flag, so a fresh command starts clean as it does now.

For the plane I compare by reference. An equal plane in a new instance counts as a change, and the worst outcome is one repeated projection. A plane altered in place stays undetected, as it is today, and a caller doing that can still set IsDirty. Comparing the geometry would bring in a question of how close is close enough, which this command has no reason to answer.

For the running unit I consider three routes. Accept could refuse to close while a unit runs, as cancel already does, but the user would have to press accept again and Apply during a run would remain a no-op. Apply could cancel the running unit and start over, but that throws away work the user asked for. Keeping the new input and starting it when the current unit ends respects both requests and holds to one unit at a time.

What is kept has to be a snapshot and not merely a flag saying that another run is wanted. Accept clears the selection straight after Apply, so reading the faces later would find none. The faces are already copied into a new list for each run. I move that copy, together with the plane, the tolerance and the frame from the origin symbol, into a small captured input that is taken when Apply is called. The frame belongs there because the active viewport may have changed by the time the waiting run starts. Line colour and thickness are application settings and not part of what the user changes here, so they are still read when the unit is created.

One waiting slot is enough. Each capture holds the whole selection, not just what was added, so a newer capture replaces an older one. If the user applies with three faces during a run, then adds a fourth and applies again, the waiting input has four faces and only that one runs. A longer queue would project the first three again for no gain.

The dirty flag needs care once start and request are separate moments. Apply clears it as soon as the input has been captured, whether the run starts or waits. Starting a waiting run must not clear it, because the user may have changed the selection again after that capture. That is why IsDirty = false moves out of the part that starts the unit and stays in Apply.

Failure and cancellation call for different answers. When a unit fails while newer input is waiting, that input is about to run anyway, so raising the flag would only invite a duplicate; without waiting input the flag is raised as today. A cancellation reads as a wish to stop, so the waiting input is dropped and the command is dirty. The same goes for cancelling the command during a run. There the flag is raised at the moment the input is dropped, because the unit might still finish normally before it sees the cancel request, and the change would then be lost behind a clean flag.

There is one more edge in Apply: the selection may be emptied while an input waits. Today an empty selection simply returns. If it kept doing only that, the older input would still be projected although the user has deselected everything and applied again. So the empty case drops the waiting input first and then returns, with the flag still true.

This relies on the failed and cancelled events arriving before the ended event. The present handlers already assume that, since the ended handler detaches the others. I start the waiting run at the end of that handler, after the old unit is detached and the field is null, so the new unit gets its own subscriptions. Whether the viewport accepts a new unit from inside that event, and after the command has been accepted, still has to be checked in the running application.

Nothing changes for code that creates the command. The model environment passes a parameterless instance to the command manager, and a test constructs one the same way; both keep working, and the public properties and Apply keep their signatures. A caller that assigns a different plane or tolerance will now find IsDirty true afterwards, which is the behaviour asked for. With no faces selected that has no further effect, because Apply still stops at the empty selection.

A test can pin the setters without a viewport: a new command is clean, Tolerance = 0.01 leaves it clean, Tolerance = 0.001 makes it dirty, and a new Plane does the same while reassigning the current one does not. With a viewport, the cases worth holding are a third face picked during a run and then accepted, two applies during one run giving a single follow-up with the latest faces, a cancel that starts nothing afterwards and leaves the command dirty, and a failure followed by the waiting run. The header comment and the summary on IsDirty also have to change, since both describe the old rules.

@@ -1,11 +1,13 @@
 /*
  * Interactive command that lets the user pick faces and projects them onto ProjectionPlane through
- * a ProjectCurveOnPlaneWorkUnit. Any selection change sets IsDirty. Apply passes the selected
- * faces, the plane, the tolerance, display settings and a frame taken from the active viewport's
- * origin symbol to a new work unit and starts it asynchronously, one at a time. Work unit events
- * mark the command dirty again after a failure or cancellation and clear the reference when the
- * unit ends. Accept and cancel resolve an unfinished selection step first; accept then applies
- * pending changes, and cancel stops a running unit before cleanup.
+ * a ProjectCurveOnPlaneWorkUnit. A change of the selection, the plane or the tolerance sets
+ * IsDirty. Apply captures the selected faces, the plane, the tolerance and a frame taken from the
+ * active viewport's origin symbol, and hands them with the display settings to a new work unit
+ * that runs asynchronously, one at a time. While a unit runs, the latest captured input waits and
+ * is started when that unit ends. A cancellation drops the waiting input and marks the command
+ * dirty; a failure marks it dirty only if no input is waiting. Accept and cancel resolve an
+ * unfinished selection step first; accept then applies pending changes, and cancel stops a
+ * running unit before cleanup.
  */
 using MiteVex.LaserTools.AppCore;
 using MiteVex.LaserTools.Core;
@@ -26,21 +28,58 @@
     public class ProjectSurface2Plane : AGeometry3DCommand
     {
         #region Properties
-        public Plane ProjectionPlane { get; set; } = new Plane();
-        public double Tolerance { get; set; } = 0.01;
-        /// <summary>
-        /// Apply runs only while this is true; it is set by selection changes and by failed or
-        /// cancelled runs, and cleared once a unit is started.
+        public Plane ProjectionPlane
+        {
+            get { return m_ProjectionPlane; }
+            set
+            {
+                if (ReferenceEquals(m_ProjectionPlane, value))
+                    return;
+                m_ProjectionPlane = value;
+                IsDirty = true;
+            }
+        }
+        public double Tolerance
+        {
+            get { return m_Tolerance; }
+            set
+            {
+                if (m_Tolerance == value)
+                    return;
+                m_Tolerance = value;
+                IsDirty = true;
+            }
+        }
+        /// <summary>
+        /// Apply runs only while this is true; it is set by changes of the selection, the plane or
+        /// the tolerance and by failed or cancelled runs, and cleared once Apply has captured them.
         /// </summary>
         public bool IsDirty { get; set; }
         #endregion
 
         #region Fields
+        private Plane m_ProjectionPlane = new Plane();
+        private double m_Tolerance = 0.01;
         private ASelectionStep m_FaceSelection;
         /// <summary>
-        /// Non-null while a unit runs; Apply returns early until OnWorkEnded clears it.
+        /// Non-null while a unit runs; until OnWorkEnded clears it, Apply only queues its input.
         /// </summary>
         private AWorkUnitEx m_WorkUnit;
+        /// <summary>
+        /// Latest input applied while a unit was running; started when that unit ends.
+        /// </summary>
+        private ProjectionRun m_QueuedRun;
+
+        /// <summary>
+        /// Input of one projection, captured when Apply is called.
+        /// </summary>
+        private class ProjectionRun
+        {
+            public List<devDept.Eyeshot.SelectedFace> Faces { get; set; }
+            public Plane ProjectionPlane { get; set; }
+            public double Tolerance { get; set; }
+            public Frame CurrentFrame { get; set; }
+        }
         #endregion
 
         #region Ctor
@@ -67,28 +106,53 @@
         public override void Add3DPoint(double x, double y, double z) { }
 
         /// <summary>
-        /// No check is made on the plane here, and final is not read.
+        /// No check is made on the plane here, and final is not read. While a unit runs, the input
+        /// replaces any input already waiting and is started when that unit ends.
         /// </summary>
         public void Apply(bool final)
         {
             if (!IsDirty)
                 return;
             if (m_FaceSelection.Selection.Count == 0)
-                return;
+            {
+                // Nothing is selected any more, so older waiting input must not run either.
+                DiscardQueuedRun();
+                return;
+            }
+
+            var run = CaptureRun();
             if (m_WorkUnit != null)
-                return;
-            // The frame is built from the transformation of the active viewport's origin symbol at
-            // the moment Apply runs, and is passed to the work unit as CurrentFrame.
-            var frm = new Frame(this.Viewport.ActiveViewport.OriginSymbol.Transformation);
-
+                m_QueuedRun = run;
+            else
+                StartRun(run);
+            IsDirty = false;
+        }
+
+        private ProjectionRun CaptureRun()
+        {
             // Faces are copied into a new list with each item cast to SelectedFace, so later
-            // selection changes do not affect this run.
-            m_WorkUnit = new ProjectCurveOnPlaneWorkUnit(this)
+            // selection changes do not affect this run. The frame is built from the transformation
+            // of the active viewport's origin symbol at the moment Apply runs.
+            return new ProjectionRun
             {
                 Faces = m_FaceSelection.Selection.ConvertAll(sf => (devDept.Eyeshot.SelectedFace)sf),
                 ProjectionPlane = this.ProjectionPlane,
                 Tolerance = this.Tolerance,
-                CurrentFrame = frm,
+                CurrentFrame = new Frame(this.Viewport.ActiveViewport.OriginSymbol.Transformation)
+            };
+        }
+
+        /// <summary>
+        /// IsDirty is left alone here, because the input may have changed again since the capture.
+        /// </summary>
+        private void StartRun(ProjectionRun run)
+        {
+            m_WorkUnit = new ProjectCurveOnPlaneWorkUnit(this)
+            {
+                Faces = run.Faces,
+                ProjectionPlane = run.ProjectionPlane,
+                Tolerance = run.Tolerance,
+                CurrentFrame = run.CurrentFrame,
                 LineColor = LaserToolsApp.Instance.Settings.CADSettings.GeometryColorProjected,
                 LineThickness = LaserToolsApp.Instance.Settings.DisplaySettings.LineThickness,
                 ShowCancelButton = true
@@ -98,7 +162,17 @@
             m_WorkUnit.OnWorkCancelled += M_WorkUnit_OnWorkCancelled;
             m_WorkUnit.OnWorkEnded += M_WorkUnit_OnWorkEnded;
             m_WorkUnit.StartAsync();
-            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Drops waiting input and marks the command dirty, since that input was never projected.
+        /// </summary>
+        private void DiscardQueuedRun()
+        {
+            if (m_QueuedRun == null)
+                return;
+            m_QueuedRun = null;
+            IsDirty = true;
         }
 
         public void ProjectSurfaces()
@@ -139,11 +213,12 @@
         }
 
         /// <summary>
-        /// A cancelled or failed run leaves the faces unprojected, so the command becomes dirty and
-        /// Apply may run again.
+        /// A cancelled run leaves the faces unprojected, so the command becomes dirty and Apply may
+        /// run again. Waiting input is dropped, so nothing starts after the cancellation.
         /// </summary>
         private void M_WorkUnit_OnWorkCancelled(object sender, devDept.WorkUnitEventArgs e)
         {
+            DiscardQueuedRun();
             this.IsDirty = true;
         }
 
@@ -162,11 +237,23 @@
             m_WorkUnit.OnWorkCancelled -= M_WorkUnit_OnWorkCancelled;
             m_WorkUnit.OnWorkEnded -= M_WorkUnit_OnWorkEnded;
             m_WorkUnit = null;
-        }
-
+
+            if (m_QueuedRun != null)
+            {
+                var run = m_QueuedRun;
+                m_QueuedRun = null;
+                StartRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Waiting input is newer than the failed one and runs next, so only a failure without it
+        /// makes the command dirty.
+        /// </summary>
         private void M_WorkUnit_OnWorkFailed(object sender, devDept.WorkFailedEventArgs e)
         {
-            this.IsDirty = true;
+            if (m_QueuedRun == null)
+                this.IsDirty = true;
         }
         #endregion
 
@@ -188,7 +275,8 @@
 
             if (IsDirty)
             {
-                // The unit runs asynchronously; Cleanup below does not wait for it.
+                // The unit runs asynchronously, at once or after the current one; Cleanup below
+                // does not wait for it. The faces are captured before Cleanup clears the selection.
                 Apply(true);
             }
 
@@ -212,6 +300,8 @@
             // further cancel after the unit has ended.
             if (m_WorkUnit != null)
             {
+                // Dropped here too, in case the unit completes before it sees the request.
+                DiscardQueuedRun();
                 m_WorkUnit.CancelAsync();
                 veto = true;
                 return;
